Code that lets a user choose the averaging method has to branch between the separate simple, exponential and weighted indicator calls itself. Let any indicator calculator compute a moving average whose kind is passed as a value, without changing existing calculators or callers.

SMA and WMA have the same shape: an input series, a period and an index that defaults to 0. EMA in IndicatorCalculatorStandart has it too. Which average gets computed is fixed by the method name, so a strategy that treats the averaging method as a setting needs its own switch at each place it uses one. Nothing about the inputs differs between the branches, so that choice belongs next to the contract.

The obvious move is another member on IIndicatorCalculator, but IndicatorCalculatorStandart implements the interface directly, and the testing calculators probably do as well; each would stop compiling until it gained the member. An extension method, MovingAverage, works for every implementation and needs nothing from them. I also prefer a small enum, MovingAverageKind, to a string, because a misspelled kind then fails at compile time. Delegating to SMA, EMA and WMA means a calculator that keeps track of called indicators should still see the concrete call, though that has to be checked in the testing classes.

With a period of 14 and index 2, a caller wanting a weighted average today must select WMA(input, period, 2) by name. With the new method, MovingAverageKind.Weighted and the same arguments reach exactly that call, and MovingAverageKind.Simple reaches SMA(input, period, 2). Leaving the index out gives 0, in line with the methods underneath. An enum can still hold an undefined value through a cast, such as (MovingAverageKind)7; that throws ArgumentOutOfRangeException naming kind, since quietly falling back to one average would give a plausible but wrong chart.

A comment at WMA points readers to the new choice. Tests should pin down that each kind reaches its own method with the input, period and index intact, that an omitted index arrives as 0, and that an undefined kind throws. ScriptedCode forwards calls such as ATR and CCI to its calculator, so scripts probably need a similar forwarder there before they can use this; that is a separate step.

@@ -36,6 +36,9 @@
         IndicatorResult RSI(IInputSeries input, AdsFuncParameter period, int index = 0);
         IndicatorResult SMA(IInputSeries input, AdsFuncParameter period, int index = 0);
         IndicatorResult SO(IInputSeries input, AdsFuncParameter k, AdsFuncParameter d, AdsFuncParameter signal, int index = 0);
+        /// <summary>
+        /// To choose between SMA, EMA and WMA by a value, use the MovingAverage extension method.
+        /// </summary>
         IndicatorResult WMA(IInputSeries input, AdsFuncParameter period, int index = 0);
         IndicatorResult VOLUME(IInputSeries input, int index = 0);
         IndicatorResult OPEN_INTEREST(IInputSeries input, int index = 0);
@@ -56,4 +59,23 @@
         IndicatorResult StrategyRay(IInputSeries input, AdsFuncParameter startTime, AdsFuncParameter startValue, AdsFuncParameter endTime, AdsFuncParameter endValue, int index);
 
     }
+
+    public enum MovingAverageKind { Simple, Exponential, Weighted }
+
+    public static class IndicatorCalculatorExtensions
+    {
+        /// <summary>
+        /// Computes the moving average of the given kind by calling SMA, EMA or WMA.
+        /// </summary>
+        public static IndicatorResult MovingAverage(this IIndicatorCalculator calculator, MovingAverageKind kind, IInputSeries input, AdsFuncParameter period, int index = 0)
+        {
+            switch (kind)
+            {
+                case MovingAverageKind.Simple: return calculator.SMA(input, period, index);
+                case MovingAverageKind.Exponential: return calculator.EMA(input, period, index);
+                case MovingAverageKind.Weighted: return calculator.WMA(input, period, index);
+                default: throw new System.ArgumentOutOfRangeException("kind");
+            }
+        }
+    }
 }
